A proposal source names the fields it backs, but the model gives no answer to the question a reviewer has: which sources support this field, and which fields have none? Every consumer has to match the name lists itself and decide alone about letter case and missing lists. New-customer orders and change orders should both answer this, with the same rules. The plugin's reply should likewise tell which of its set fields carry no source. Unsupported customer data should be easy to spot before it is saved. The serialized shape and existing members must stay as they are.

KundeVorschlagQuelle carries a list called Felder with the names of the proposal fields it supports, next to a quote in Zitat. That is the only link between a source and a value, and it runs in one direction: from a source I can read its fields, but from a field I cannot get to its sources. The interesting question during review is the second one, because a customer value without any support is the one somebody should look at.

Today the types only hold this data. Anyone who wants the answer walks the sources of an order, walks the names inside each source and compares strings. Each place that does so settles the small decisions again: whether upper and lower case matter, what an explicit null for Felder means, and whether a source without names supports everything or nothing. The comment above Felder already warns that a caller may set null, so that decision is a real one.

I put the basic decision where the data is, on the source itself. Belegt takes a field name and says whether this source names it. The comparison is ordinal and ignores case, since these names are free strings and the same field probably arrives as "Email" from one side and "email" from another. No two sensible field names should differ only in case, so I see little risk in being tolerant here. Ordinal comparison also keeps the result independent of the machine's culture.

A concrete input shows the difference. Take a change order with one source whose Felder holds "Email" and "Telefon". Under the present lines a reader who tests Felder.Contains("email") gets false and may treat the e-mail address as unsupported. With the new lines, Belegt("email") gives true, QuellenZu("email") returns that one source, and FelderOhneQuelle for "Email", "Telefon" and "Position" returns only "Position".

The change order and the new-customer order both need the two questions, and their sources are lists of the same type. I considered a common base record, but that would touch record equality and inheritance of types that are probably serialized, which is a lot to pay for two lookups. Writing the loops twice would let the rules drift apart. So both orders forward to a small internal static class, KundeVorschlagBelege, which holds the matching once and stays out of the public surface.

The unsupported-fields question on an order takes the field names as an argument. I could derive them by reflecting over Daten, but that would tie the answer to property names and would have to guess which empty values count as supplied. The caller knows which fields it filled in or is showing, so it passes those. The result keeps the order of the names passed, and a name passed twice comes back twice, which suits a list that is displayed alongside the input.

The reply is a different case. KundeVorschlagFeld has its own Quelle, a nullable string, so there is no source list to match there. HatQuelle simply says whether that string holds something other than white space, and FelderOhneQuelle on the reply collects the entries for which it does not. For an entry with Feld "Ort", Neu "Kassel" and Quelle null, the entry comes back as unsupported; with Quelle set to "Impressum" it does not. I do not try to interpret the text of Quelle any further, since nothing here says what form it takes.

All additions are methods, not computed properties. These records look like transfer types between the application and a plugin, and a public getter would probably show up as an extra member in serialized output. It would also appear in the text a record prints for itself. Methods do neither, and they leave record equality alone as well, because that rests on the instance fields. The existing properties keep their names, types and defaults, and KundeVorschlagDaten, which holds a list of KundeVorschlagAnsprechpartner, is not affected.

The edges are deliberately quiet. A blank field name is supported by no source, so it shows up as unsupported if someone passes it. A source with an empty or null Felder supports nothing, because treating it as general support would hide exactly the gaps this is meant to reveal. A null source list counts as an empty one, and null entries in the lists of sources or reply fields are skipped. Only a null list of names passed to an order is a caller's mistake, and the LINQ call rejects it with an ArgumentNullException.

Tests should pin down the case-insensitive match, a source with null and with empty Felder, and a field supported by two sources, where both must come back in their order. The same sources and names should be given to both order types and produce equal answers, since sharing the rules is half the point. For the reply, one entry each with a null, a blank and a filled Quelle is enough. One further test worth having serializes an order and checks that no new member appears in the output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BribeRio.SharedModels.Steuerung
 {
@@ -25,6 +26,14 @@
         /// </summary>
         public IReadOnlyList<string> Felder { get; init; } = Array.Empty<string>();
         public string Zitat { get; init; }
+
+        /// <summary>
+        /// True if this source names the field, ignoring case. A source without fields backs nothing.
+        /// </summary>
+        public bool Belegt(string feld) =>
+            !string.IsNullOrWhiteSpace(feld)
+            && Felder is not null
+            && Felder.Any(f => string.Equals(f, feld, StringComparison.OrdinalIgnoreCase));
     }
 
     // Der Sachverhalt-Schritt "Finden": der Mitarbeiter legt die Daten ab + Quellen; idempotent.
@@ -46,6 +55,18 @@
         // Vorblattname am Kunden leer; der Beleg-Text ist die Quelle. Die Änderungs-Rücklesung
         // (nach Anwendung von rechnung_aufbereiten) ist ohne Wirkung.
         public bool FuerOffenenBeleg { get; init; }
+
+        /// <summary>
+        /// All sources that back the field, in their given order; empty if there is none.
+        /// </summary>
+        public IReadOnlyList<KundeVorschlagQuelle> QuellenZu(string feld) =>
+            KundeVorschlagBelege.QuellenZu(Quellen, feld);
+
+        /// <summary>
+        /// Those of the given field names that no source backs, in the order passed.
+        /// </summary>
+        public IReadOnlyList<string> FelderOhneQuelle(IEnumerable<string> felder) =>
+            KundeVorschlagBelege.FelderOhneQuelle(Quellen, felder);
     }
 
     // Änderung eines bestehenden Kunden: dieselben Felder wie ein Neuanlage-Vorschlag (deshalb
@@ -58,6 +79,18 @@
         public IReadOnlyList<KundeVorschlagQuelle> Quellen { get; init; } =
             Array.Empty<KundeVorschlagQuelle>();
         public string? Anlass { get; init; }
+
+        /// <summary>
+        /// All sources that back the field, by the same rules as for a new customer.
+        /// </summary>
+        public IReadOnlyList<KundeVorschlagQuelle> QuellenZu(string feld) =>
+            KundeVorschlagBelege.QuellenZu(Quellen, feld);
+
+        /// <summary>
+        /// Those of the given field names that no source backs, in the order passed.
+        /// </summary>
+        public IReadOnlyList<string> FelderOhneQuelle(IEnumerable<string> felder) =>
+            KundeVorschlagBelege.FelderOhneQuelle(Quellen, felder);
     }
 
     // Antwort des Plugins: was ist mehrfach vorhanden? Erst nach Rückfrage geht es weiter.
@@ -80,6 +113,14 @@
         /// </summary>
         public KundeVorschlagUstIdPruefung? UstIdPruefung { get; init; }
         public IReadOnlyList<string> Verworfen { get; init; } = Array.Empty<string>();
+
+        /// <summary>
+        /// The set fields that carry no source, for a closer look before saving.
+        /// </summary>
+        public IReadOnlyList<KundeVorschlagFeld> FelderOhneQuelle() =>
+            (Felder ?? Array.Empty<KundeVorschlagFeld>())
+                .Where(f => f is not null && !f.HatQuelle())
+                .ToArray();
     }
 
     // Ein Feld, das die Anwendung setzt (zur Anzeige/Nachvollziehbarkeit).
@@ -89,5 +130,22 @@
         public string? Alt { get; init; }
         public string Neu { get; init; }
         public string? Quelle { get; init; }
+
+        // Methode statt Eigenschaft, damit sie nicht mitserialisiert wird.
+        public bool HatQuelle() => !string.IsNullOrWhiteSpace(Quelle);
+    }
+
+    // Ordnet Felder und Quellen einander zu; gemeinsam für Neuanlage und Änderung.
+    internal static class KundeVorschlagBelege
+    {
+        public static IReadOnlyList<KundeVorschlagQuelle> QuellenZu(
+            IReadOnlyList<KundeVorschlagQuelle>? quellen, string feld) =>
+            (quellen ?? Array.Empty<KundeVorschlagQuelle>())
+                .Where(q => q is not null && q.Belegt(feld))
+                .ToArray();
+
+        public static IReadOnlyList<string> FelderOhneQuelle(
+            IReadOnlyList<KundeVorschlagQuelle>? quellen, IEnumerable<string> felder) =>
+            felder.Where(f => QuellenZu(quellen, f).Count == 0).ToArray();
     }
 }
